The log lines that the log engine tests write by hand change with the regional settings of the machine. Where the time separator is not a colon, or the default calendar is not Gregorian, the trace files no longer have the format the tests mean to check, so failures there say nothing about the engine. The hand-written coded and old-format lines should be the same text under every culture, and the folder listing check should not depend on culture sort order either. Tests should pin this for a few differing cultures. Existing checks stay.

The two helpers that produce trace lines, Coded and Old, both call string.Format without a format provider. That means they format with the current culture of the thread, and the date and time parts go through that culture's date settings. A trace line has a fixed layout, so this is the wrong source for it: the text should be decided by the format alone.

Two separate things leak in. In a custom date format the colon is not a literal character but a placeholder for the culture's time separator, so HH:mm:ss gives colons only where the culture uses colons. The second leak is the calendar: dd, MM and yyyy are computed in the culture's default calendar, which is not Gregorian everywhere. The full stops in dd.MM.yyyy are literals and are safe, and so is the 000 format of the milliseconds.

Take T0, which is 13 December 2026, 10:00:00.100. The comment in Coded promises that the call with "M0", T0 and "1" gives "M0-0a1b-13.12.2026/10:00:00.100 1". With en-US that is true. With a culture whose time separator is a full stop, as fi-FI has it, the present line gives "M0-0a1b-13.12.2026/10.00.00.100 1". With th-TH, whose default calendar is the Buddhist one, it gives "M0-0a1b-13.12.2569/10:00:00.100 1". So the comment describes only some machines.

Old has the same flaw with the same inputs. For T0 and the text "text" it is meant to give "[0x424](13.12.2026 10:00:00.100)  : text", and under the full-stop separator it gives "[0x424](13.12.2026 10.00.00.100)  : text" instead. Under th-TH the year becomes 2569 here as well. What the engine does with such lines I can only infer: it probably fails to recognise the first kind as a timestamp and takes the second kind as a date centuries ahead. Either way a time assertion against T0 would fail for a reason that has nothing to do with the engine.

This does not need an exotic machine. The current culture on Windows also picks up the user's own regional settings, so a developer who has merely changed the time separator gets different files from everyone else. The failure would also mislead, because it would look like a timestamp parsing bug in the engine.

The fix is to pass CultureInfo.InvariantCulture to string.Format in both helpers. The invariant culture has a colon as its time separator and the Gregorian calendar, so one argument closes both leaks. With it, T0 gives the documented text whatever the thread's culture is, and on machines where the helpers already behave the text does not move by a character, since the format strings themselves stay as they are.

I consider quoting the colons in the format strings instead. That would settle the separator, but the year would still come from the culture's calendar, so th-TH would keep writing 2569. Another way is to set the whole test class to the invariant culture in its constructor. That would hide more than it mends: the engine itself would then only ever be exercised under the invariant culture, and a real culture bug in it could never surface on a developer's machine. The defect is in how the lines are written, so that is where I repair it.

There is one more culture dependence in the checks. The archive folder test sorts the returned paths with a plain OrderBy on strings, which compares by the current culture, and then compares the result with a fixed array. For these three paths I expect the usual cultures to agree with that array, so I do not claim that it fails today. Still, a fixed expected order should rest on a fixed comparison. StringComparer.Ordinal puts "\logs\a" before "\logs\a\b", because the first is a prefix of the second, and "\logs\c" last, because 'c' comes after 'a'. That is exactly the expected array, so the check keeps its full strength.

To pin the repair I need to run the helpers under a chosen culture and put the old one back afterwards, even when something throws. A small disposable that remembers the thread's culture, sets the new one and restores it on Dispose does that in a using statement. I go through Thread.CurrentThread.CurrentCulture, whose setter is available on old and new frameworks alike, and take the culture from CultureInfo.GetCultureInfo, which ignores user overrides. That way the cases mean the same for every user of a machine.

The first test compares the exact text of a coded line and an old-format line with literals, for fi-FI, th-TH and ar-SA. The three cover different ground: the first stands for the separator, the second for a shifted year, and the third for a calendar in which day, month and year all differ. With the present helpers the Thai and Saudi cases fail on the date, and the Finnish one fails wherever the platform's data has the full stop as separator. With the invariant provider all three give the literals.

An exact text check alone would not show that the file is still a usable log, so the second test goes through the engine. It writes an old-format line at T0 and a TF line three seconds later while the foreign culture is active, then indexes the file and checks DtStart, DtEnd, the line index of the code and the time of the record read back. Both line forms matter here, because the start comes from one helper and the end from the other.

In that second test I deliberately leave the culture scope before indexing. The question is whether the written file is independent of the culture, not whether the engine's own parsing is. The latter is a fair question, but it concerns other code, which would have to be checked separately. Mixing both into one test would make a failure ambiguous again, which is the very thing I want to get rid of.

The assertions sit outside the using block in the text test too. A failure message is then formatted under the normal culture, and the strings under test are plain locals by that point. The scope touches only the current thread, and nothing in these tests awaits, so the culture is restored on the same thread that changed it and other tests do not see it.

Lastly, the comments have to carry the reason, because a bare provider argument is easily dropped in a later tidy-up. The comment in Coded says what the invariant culture protects against, the one in Old refers to the same rule, and the overview at the top of the file mentions that hand-written lines do not depend on the machine's culture. Anyone who adds a third line format then knows what it has to respect.

@@ -5,13 +5,17 @@
  * map from each code to line indexes, archives beside it, and damage marks. LogsViewCombinator
  * then reads chosen codes back as typed messages, filtered by time, and also serves broker orders,
  * settings at a time and code lookups. Each test gets its own folder, which Dispose removes.
+ * The lines written by hand are the same text under every culture, so the regional settings of
+ * the machine do not change what the engine is given.
  */
 extern alias client046;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using HistoryBrowserProxy.Interface;
 using HistoryBrowserProxy.Model.Logs;
 using HistoryBrowserProxy.Model.HistoryOrder;
@@ -44,6 +48,26 @@
             public bool IsDetectedProduct { get { return false; } }
         }
 
+        /// <summary>
+        /// The thread runs under the named culture until Dispose puts the former one back.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_before = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // GetCultureInfo leaves out the user's own regional overrides, so a name means
+                // the same settings for every user.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_before;
+            }
+        }
+
         public LogEngineTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -60,14 +84,18 @@
             // A coded line is the code, a fixed four-hex-digit part, the date, then the time with
             // milliseconds, then the data. For example, ("M0", T0, "1") gives
             // "M0-0a1b-13.12.2026/10:00:00.100 1".
-            return string.Format("{0}-0a1b-{1:dd.MM.yyyy}/{1:HH:mm:ss}.{2:000} {3}", code, t, t.Millisecond, data);
+            // The invariant culture keeps the colons and the Gregorian date. The current culture
+            // may have another time separator or another calendar.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}-0a1b-{1:dd.MM.yyyy}/{1:HH:mm:ss}.{2:000} {3}", code, t, t.Millisecond, data);
         }
 
         private static string Old(DateTime t, string text)
         {
             // An uncoded line in the older form, with the timestamp in parentheses and the text
-            // after a colon.
-            return string.Format("[0x424]({0:dd.MM.yyyy HH:mm:ss}.{1:000})  : {2}", t, t.Millisecond, text);
+            // after a colon. It is culture-independent for the same reason as a coded line.
+            return string.Format(CultureInfo.InvariantCulture,
+                "[0x424]({0:dd.MM.yyyy HH:mm:ss}.{1:000})  : {2}", t, t.Millisecond, text);
         }
 
         /// <summary>
@@ -165,7 +193,9 @@
 
             var dirs = BrineLia.ShellFileZip.GetDirectoriesRecurcive(zip, "logs");
 
-            Assert.Equal(new[] { @"\logs\a", @"\logs\a\b", @"\logs\c" }, dirs.OrderBy(d => d).ToArray());
+            // The expected order is fixed, so the sort must not follow the current culture.
+            Assert.Equal(new[] { @"\logs\a", @"\logs\a\b", @"\logs\c" },
+                dirs.OrderBy(d => d, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -337,6 +367,49 @@
             Assert.Equal(new long[] { 0, 2 }, module.MapCodes["M0"].ToArray());
         }
 
+        [Theory]
+        [InlineData("fi-FI")] // a full stop as the time separator
+        [InlineData("th-TH")] // the Buddhist calendar
+        [InlineData("ar-SA")] // a lunar calendar
+        public void HandWrittenLinesAreTheSameTextUnderEveryCulture(string culture)
+        {
+            string coded, old;
+            using (new CultureScope(culture))
+            {
+                coded = Coded("M0", T0, "1");
+                old = Old(T0, "text");
+            }
+
+            Assert.Equal("M0-0a1b-13.12.2026/10:00:00.100 1", coded);
+            Assert.Equal("[0x424](13.12.2026 10:00:00.100)  : text", old);
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void LogWrittenUnderAnotherCultureKeepsItsTimes(string culture)
+        {
+            string path;
+            // Only the writing runs under the other culture; the log is indexed after it is
+            // restored, so a failure here points at the written lines.
+            using (new CultureScope(culture))
+            {
+                path = WriteLog(m_dir, LogName,
+                    Old(T0, "Cache - 1D: close set 110 [id:2668]"),
+                    Coded("TF", T0.AddSeconds(3), "9;5;Demo;Plugin;2;40"));
+            }
+
+            var module = Index(path);
+
+            // The start comes from the old-format line and the end from the coded one.
+            Assert.Equal(T0, module.DtStart);
+            Assert.Equal(T0.AddSeconds(3), module.DtEnd);
+            Assert.Equal(new long[] { 1 }, module.MapCodes["TF"].ToArray());
+            var records = LogsViewCombinator.GetRecords(new ILogsModuleExt[] { module }, null, null, null, null, null, "TF");
+            Assert.Equal(T0.AddSeconds(3), Assert.Single(records).RecTime);
+        }
+
         /// <summary>A record's fields: the first ones given, the others empty (their defaults).</summary>
         private static string FirstFields(string[] properties, params string[] values)
         {
